The request for adding members to a group describes itself as adding one or more members, yet it carries a single target user. Anyone adding several people has to send one request per person, each with its own notification. Let one request name any number of users, with a way to build it from a list that rejects an empty one, and a way to read all targets without duplicates. The further users must survive JSON and XML round trips and count in equality, hash code and printed text. Requests for one user must keep their present output and behaviour.

The summary on this record promises a request "for adding one or more members to a group", but the only payload it has is one Guid, held in `_targetUserId` and exposed as `TargetUserId`. Everything else follows that single value: both deserializing constructors read just "targetUserId", both writers emit just that, and the printed text, hash code and equality each look at that one field. So the "or more" half of the promise has nowhere to live.

The obvious move is to turn `TargetUserId` into a list, but that breaks too much. It is a public property with an init accessor and a fixed wire name, and other code very probably reads it, including whatever implements or consumes `IAddUserMemberRequestMessage`. Messages may also be stored or in flight with "targetUserId" as a plain value. I therefore keep that property as the first user, with its type and names unchanged, and put any further users beside it in a second property, `AdditionalUserIds`, which is empty by default.

The wire format is where I have to be most careful. For one user the JSON and XML must not gain anything, not even an empty array, because a strict reader on the other side might reject a name it does not know. So both writers emit the additional users only when there are some. A message that does carry them has a new optional "additionalUserIds" array in JSON, or repeated "additionalUserId" elements in XML, always after "targetUserId". An existing reader that depends on element order therefore still meets the known elements first and in the same sequence.

Reading has to be just as tolerant in the other direction. Older payloads have no additional users at all, so an absent JSON property gives an empty list, and I treat an explicit null the same way. Anything else that is not an array should fail loudly rather than silently drop people from a membership request; `GetArrayLength` throws InvalidOperationException in that case, which is the behaviour I want. A malformed entry inside the array also throws, from `GetGuid`.

For XML I resolve the caller's prefix through the namespace manager and compare local name and namespace on the direct children. The comment in `WriteXmlElementsAsync` says a null prefix and namespace make an element inherit the enclosing request's namespace, and I write the new elements through the same helper with the same nulls, so they land in the same namespace as "targetUserId". I parse the text with `Guid.Parse`, which accepts both the dashed and undashed forms, so I do not depend on which of the two `WriteGuidToElementAsync` chooses. Looking at direct children only also means an equally named element deeper down cannot leak in.

Take a JSON request whose "targetUserId" is 11111111-1111-1111-1111-111111111111 and whose "additionalUserIds" holds 22222222-2222-2222-2222-222222222222. Under the present constructor the second id is never looked at: the object ends up with `TargetUserId` equal to the 1111 value, and writing it back yields only that value. With the new constructor the same input gives the 1111 value as `TargetUserId` and one entry, the 2222 value, in `AdditionalUserIds`, and `ToJson` writes both names again.

Now take the same payload without the array. Today `ToJson` writes the base fields and then "targetUserId". In the new version the additional list is empty, the method returns straight after that same property, and the result is identical. `PrintMembers` likewise ends with "TargetUserId = 11111111-1111-1111-1111-111111111111" in both versions, and only a request with more users goes on to print ", AdditionalUserIds = [22222222-2222-2222-2222-222222222222]".

Equality needs explicit attention because the members here are written by hand. If I add the list and leave `Equals` alone, two requests with the same first user and different further users compare equal, which could lead something that detects repeats to discard a real request. Comparing the lists with the default comparer would be wrong the other way, since two separately deserialized copies hold different list instances. So I compare element by element with `SequenceEqual` and fold each id into the hash with the same multiplier. With no additional users the loop does nothing and the hash formula is what it is now.

That makes order significant: the same people listed differently are different messages. I think that is right for a record that describes what was sent, and it agrees with `TargetUserId` being singled out as the first. Comparing as sets would also need an order-independent hash, which is more machinery than this deserves.

The comment on `TargetUserId` stresses that the hash code stays stable because the value is only set at construction or in a with-expression. A list can undermine that if the caller keeps a reference and adds to it later. The init accessor therefore copies the incoming values into an array and wraps it read-only, so neither the caller's list nor a cast of the returned one can change the record. A null list fails with an ArgumentNullException from `ToArray`, which is reasonable for a non-nullable property.

For building such a request I considered another constructor overload. The existing constructor ends in an optional `source`, so an overload with a list in fourth position would make a call passing a bare null there ambiguous, and a list in third position has the same trouble with a bare default. A static `ForUsers` factory avoids both. It drops repeated ids, uses the first as `TargetUserId`, places the rest in `AdditionalUserIds`, and throws an ArgumentException for an empty sequence, because a request to add nobody has no sensible first user.

Consumers need one place to read everybody, otherwise each handler has to combine the two properties itself. `TargetUserIds` does that: the first user, then the others, each id once. I collapse duplicates there rather than in the init accessor, because `TargetUserId` can be changed separately through a with-expression, and because the stored list should reflect what arrived. It is derived data, so I mark it as ignored for JSON and XML.

What this cannot settle alone is the receiving side. A handler that reads only `TargetUserId` will still add just the first user, so the group handlers probably need to move to `TargetUserIds` before anyone sends larger requests; that has to be checked. The notification should be fine for now, since `ToNotification` passes the whole request along, although its consumers deserve the same check.

Tests should pin down that a one-user request produces the same JSON, XML and text as before, and that a request for three users survives both round trips in order. They should also cover a missing and a null "additionalUserIds", inequality when only a further user differs, equal hash codes for equal copies, and a source list modified after construction. For the factory, an empty sequence must throw, and an input of 1111, 2222, 1111 must give one additional user.

@@ -2,6 +2,7 @@
 using Torrinix.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,6 +15,11 @@
 /// <summary>
 /// Request message for adding one or more members to a group via a User.
 /// </summary>
+/// <remarks>
+/// <see cref="TargetUserId"/> always names the first user. Further users go in
+/// <see cref="AdditionalUserIds"/>, which is left out of the JSON and XML when it is empty, so a
+/// request for one user has the same layout with or without support for several.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "AddUserMemberRequestMessage")]
 public sealed record AddUserMemberRequestMessage : RequestMessage, IAddUserMemberRequestMessage
 {
@@ -22,6 +28,12 @@
     /// must keep using the same source as the property.
     /// </summary>
     private readonly Guid _targetUserId;
+
+    /// <summary>
+    /// Backing field for AdditionalUserIds. It always holds a private read-only copy, never the
+    /// list that the caller passed in.
+    /// </summary>
+    private readonly IReadOnlyList<Guid> _additionalUserIds = Array.Empty<Guid>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddUserMemberRequestMessage"/> class.
@@ -32,11 +44,15 @@
         RequestSource? source = default) : base(correlation, actorId, source) => TargetUserId = targetUserId;
 
     /// <summary>
-    /// The base fields are read first, then the "targetUserId" property. This name has to stay in
-    /// step with ToJson, or a round trip loses the target user.
+    /// The base fields are read first, then "targetUserId" and the optional "additionalUserIds".
+    /// These names have to stay in step with ToJson, or a round trip loses target users.
     /// </summary>
     internal AddUserMemberRequestMessage(JsonElement json) : base(json)
-        => TargetUserId = json.GetGuid("targetUserId");
+    {
+        TargetUserId = json.GetGuid("targetUserId");
+        AdditionalUserIds = ReadAdditionalUserIds(json);
+    }
+
     /// <summary>
     /// The "targetUserId" child is resolved using the caller's prefix and namespace manager, so it
     /// must sit in the same namespace as the base elements.
@@ -44,16 +60,65 @@
     internal AddUserMemberRequestMessage(XmlElement xmlElement, 
         string defaultPrefix,
         XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) 
-        => TargetUserId = xmlElement.GetGuidFromElement("targetUserId", defaultPrefix, nsmgr);
+    {
+        TargetUserId = xmlElement.GetGuidFromElement("targetUserId", defaultPrefix, nsmgr);
+        AdditionalUserIds = ReadAdditionalUserIds(xmlElement, defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Reads the optional "additionalUserIds" array. A missing or null property means that the
+    /// request targets one user.
+    /// </summary>
+    private static IReadOnlyList<Guid> ReadAdditionalUserIds(JsonElement json)
+    {
+        if (!json.TryGetProperty("additionalUserIds", out var property)
+            || property.ValueKind == JsonValueKind.Null)
+            return Array.Empty<Guid>();
+
+        // Throws for anything but an array, so a malformed request never loses users silently.
+        var userIds = new List<Guid>(property.GetArrayLength());
+        foreach (var item in property.EnumerateArray())
+            userIds.Add(item.GetGuid());
+        return userIds;
+    }
+
+    /// <summary>
+    /// Reads the repeated "additionalUserId" children in document order. Only direct children in
+    /// the namespace of the caller's prefix are taken.
+    /// </summary>
+    private static IReadOnlyList<Guid> ReadAdditionalUserIds(XmlElement xmlElement,
+        string defaultPrefix,
+        XmlNamespaceManager nsmgr)
+    {
+        var namespaceUri = nsmgr.LookupNamespace(defaultPrefix);
+        var userIds = new List<Guid>();
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child
+                && child.LocalName == "additionalUserId"
+                && child.NamespaceURI == namespaceUri)
+                userIds.Add(Guid.Parse(child.InnerText));
+        }
+        return userIds;
+    }
 
     /// <inheritdoc/>
     public override void ToJson(Utf8JsonWriter writer)
     {
-        // The base fields are written first and the target user last. This keeps the JSON layout
+        // The base fields are written first and the target users last. This keeps the JSON layout
         // in step with the XML element order written below.
         base.ToJson(writer);
         // Uses the same property name that the JSON constructor reads back.
         writer.WriteGuid("targetUserId", TargetUserId);
+        // Left out when empty, so readers that know only targetUserId see nothing new in a request
+        // for one user.
+        if (_additionalUserIds.Count == 0)
+            return;
+
+        writer.WriteStartArray("additionalUserIds");
+        foreach (var userId in _additionalUserIds)
+            writer.WriteStringValue(userId);
+        writer.WriteEndArray();
     }
 
     /// <inheritdoc/>
@@ -78,12 +143,15 @@
     /// <inheritdoc/>
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        // Base elements come first. Some XML readers rely on element order, so targetUserId is
-        // always written last.
+        // Base elements come first. Some XML readers rely on element order, so targetUserId always
+        // follows them and any additional users come last.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         // A null prefix and namespace make the element inherit the enclosing request element's
         // namespace. The casts pick the string overload of the helper.
         await writer.WriteGuidToElementAsync("targetUserId", (string?)null, (string?)null, TargetUserId).ConfigureAwait(false);
+        // One element per further user, in list order. Nothing is written for an empty list.
+        foreach (var userId in _additionalUserIds)
+            await writer.WriteGuidToElementAsync("additionalUserId", (string?)null, (string?)null, userId).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -109,9 +177,58 @@
         init => _targetUserId = value;
     }
 
+    /// <summary>
+    /// The global identifiers of further users to add besides <see cref="TargetUserId"/>. Empty
+    /// when the request targets one user.
+    /// </summary>
+    [JsonPropertyName("additionalUserIds")]
+    [XmlElement("additionalUserId")]
+    public IReadOnlyList<Guid> AdditionalUserIds
+    {
+        get => _additionalUserIds;
+        // Copies the values, so later changes to the caller's list cannot alter the record or its
+        // hash code.
+        init => _additionalUserIds = Array.AsReadOnly(value.ToArray());
+    }
+
+    /// <summary>
+    /// Every user that the request targets: <see cref="TargetUserId"/> first, then
+    /// <see cref="AdditionalUserIds"/>, with repeated identifiers given once. Handlers should read
+    /// this property to add all requested members.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public IReadOnlyList<Guid> TargetUserIds
+        => _additionalUserIds.Prepend(_targetUserId).Distinct().ToArray();
+
     /// <inheritdoc/>
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
         => new AddUserMemberNotificationMessage(this, response, targetActorId);
+
+    /// <summary>
+    /// Creates a single request that adds all of the given users.
+    /// </summary>
+    /// <param name="correlation">The message that the request correlates to.</param>
+    /// <param name="actorId">The identifier of the actor making the request.</param>
+    /// <param name="targetUserIds">The users to add. Repeated identifiers are used once.</param>
+    /// <param name="source">(optional) The source of the request.</param>
+    /// <returns>The AddUserMemberRequestMessage object.</returns>
+    /// <exception cref="ArgumentException">No target user was given.</exception>
+    public static AddUserMemberRequestMessage ForUsers(IMessage correlation,
+        Guid actorId,
+        IEnumerable<Guid> targetUserIds,
+        RequestSource? source = default)
+    {
+        var userIds = targetUserIds.Distinct().ToArray();
+        if (userIds.Length == 0)
+            throw new ArgumentException("At least one target user is required.", nameof(targetUserIds));
+
+        // The first user takes the targetUserId slot that every reader of this message knows.
+        return new AddUserMemberRequestMessage(correlation, actorId, userIds[0], source)
+        {
+            AdditionalUserIds = userIds.Skip(1).ToArray()
+        };
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -140,17 +257,34 @@
         builder.Append($"{nameof(TargetUserId)} = ");
         // Uses the default "D" Guid format, for example "00000000-0000-0000-0000-000000000000".
         builder.Append(TargetUserId.ToString());
+        // Further users are printed only when there are some, so a request for one user ends with
+        // its TargetUserId.
+        if (_additionalUserIds.Count > 0)
+        {
+            builder.Append($", {nameof(AdditionalUserIds)} = [");
+            builder.AppendJoin(", ", _additionalUserIds);
+            builder.Append(']');
+        }
         // Always returns true because TargetUserId was printed, so ToString adds the space before
         // the closing brace.
         return true;
     }
 
     /// <inheritdoc/>
-    public override int GetHashCode() => base.GetHashCode() * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(_targetUserId);
+    public override int GetHashCode()
+    {
+        var hash = base.GetHashCode() * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(_targetUserId);
+        // Folds in the values rather than the list instance, to agree with Equals.
+        foreach (var userId in _additionalUserIds)
+            hash = hash * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(userId);
+        return hash;
+    }
 
     /// <inheritdoc/>
     public bool Equals(AddUserMemberRequestMessage? other)
-        => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Guid>.Default.Equals(_targetUserId, other!._targetUserId));
+        => ReferenceEquals(this, other) || (base.Equals(other)
+            && EqualityComparer<Guid>.Default.Equals(_targetUserId, other!._targetUserId)
+            && _additionalUserIds.SequenceEqual(other!._additionalUserIds));
 }
 
 /// <summary>
